When a reply for the preferred domain controller listing contains an empty next-tag element, NextTag comes back as an empty string rather than null. A caller that pages until the tag is null then never sees the end. An empty tag should read as null, and real tags should stay unchanged.

The NextTag setter stores whatever it is given. XmlSerializer fills this property from the next-tag element, and the two ways a reply can say "no more pages" come out differently. If the element is absent, the setter is never called and the property stays null. If it is present but empty, the serializer passes in an empty string, and that is what the caller reads. A loop that continues while NextTag is not null takes it for a further page and sends another request with an empty tag. The server probably treats that as a fresh listing, so the loop could repeat records or never finish, though that still has to be checked.

I want to settle this in the setter, because the value enters there and every reader then gets one answer. Doing it in the getter would leave the field holding a value the property denies. Leaving it to callers means each paging loop has to know about both forms. CifsDomainPreferredDcGetIter uses this class as its result type, and the property keeps its name, type and element mapping, so that declaration is unaffected.

Only null and the empty string count as no tag. The tag is opaque, so I neither trim it nor judge its content; a string of blanks assigned to the property stays as it is. With `<next-tag/>` the property gives an empty string today and will give null. With `<next-tag>abc</next-tag>` it gives "abc" both before and after. Code that assigns an empty string by hand will also read back null, and serializing such an object will leave the element out instead of writing an empty one.

The header comment says the setters check nothing, which stops being true for this one, so it has to be corrected too. A test should deserialize replies with the element absent, empty and filled, expecting null, null and the exact tag text.

@@ -2,7 +2,8 @@
  * Holds the reply to a cifs-domain-preferred-dc-get-iter request: one page of
  * CifsDomainPreferredDc records, a paging tag and a record count. XmlSerializer fills the
  * properties from the 'results' element and reads each list item from a 'cifs-domain-preferred-dc'
- * element. The setters check nothing. Required and Range on NumRecords only declare bounds.
+ * element. The NextTag setter stores an empty tag as null; the other setters check nothing.
+ * Required and Range on NumRecords only declare bounds.
  */
 using GaldaLor.Ontapi.Validate;
 
@@ -47,6 +48,11 @@
             }
         }
         
+        /// <summary>
+        /// Null means that there is no further page. An empty next-tag element arrives here as an
+        /// empty string and is stored as null, so that it reads the same as a missing element.
+        /// Any other tag is opaque and is kept exactly as received.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag
         {
@@ -56,7 +62,15 @@
             }
             set
             {
-                nextTagField = value;
+                // An empty tag names no page to continue from.
+                if (string.IsNullOrEmpty(value))
+                {
+                    nextTagField = null;
+                }
+                else
+                {
+                    nextTagField = value;
+                }
             }
         }
 
